The top half-moon frame builder draws every contour of every region on each call, whatever the caller asks for. A request for the face builds both frame outlines as well, and a frame request builds all three outlines and both holes, then throws most of them away. The same dome, corner and bottom drawing is also written out five times with small differences, which makes the half-moon styles hard to follow and easy to get out of step. Only the requested region should be built, with exactly the outlines it produces today, and the repeated contour drawing should live in one place.

Today the method works in two passes. First it fills three SKPath objects, OuterFrame, InnerFrame and Face, each with a closed outline. Then a switch on FrameType appends one of them to InputPath. If the region is a frame, a second pass disposes the two frame paths, builds both holes from scratch, and appends the one the switch picks in reverse. At the end everything is disposed. So a Face request draws three outlines and keeps one. An Outer or Inner request draws five contours and keeps two. The outer and inner frame renderers call this method once per half-moon style for every outline they need, so the wasted work comes with every such call.

The other problem is the five contour blocks. They all follow one scheme. Move to the 180-degree point and draw a large clockwise arc of the region's radius to the 0-degree point. Then either draw quarter-arc corners with a middle piece for VeryRounded, or draw a line to the right bottom corner, an optional Rounded arc between the two rounded ends, and lines back. Then close. Only the inputs change. This is already costing clarity: the face block tests for VeryRounded again inside its else branch, which is dead code because that type was handled by the if above it. The face block also takes its corner radius from the inner frame's hole points rather than its own.

The inputs that really differ between the five contours are: the two dome ends, the dome radius, the two bottom corners, the two rounded ends with their radius, and what fills the middle of a VeryRounded bottom. For the two frame outlines and the outer frame's hole, that middle is the shallow arc of RoundedRectStraightLineLength * 8. For the face and the inner frame's hole, it is a line to the right rounded end, an arc of the rounded radius to the left rounded end, and a line to the left corner. One boolean covers that split. Everything else can be passed in as points and radii that the method already computes.

So I plan one private static routine that appends a single closed contour to a given path. The main method then builds only the outline of the chosen region, plus that region's hole for the frame types, using the points it already computes. The point and radius calculations, the clamping and the FrameTotalSize switch stay as they are. They are cheap and some are chained: the inner frame's rounded ends are the outer frame's rounded low ends. Splitting them by region would gain little and risk changing the geometry.

The code itself suggests another way: keep the five blocks and wrap each in a check on FrameType. That removes the waste but keeps all the duplication, and it would re-indent most of the method anyway. A routine that takes explicit inputs is no larger and makes clear which values each region uses. I make it static because the contour needs nothing from _GaugeRuntimeData; all it needs arrives as arguments.

Here is how each region maps onto the routine. The outer frame outline uses OuterFrame_1st/2nd, OuterFrameOuterRadius, the _Low corners, OuterFrame_1st/2nd_Rounded and RadiusRounded_1, with the shallow middle. Its hole uses the 3rd and 4th points, OuterFrameInnerRadius, the 3rd and 4th _Low corners, the outer frame's _Rounded_Low ends and RadiusRounded_2, also shallow. The inner frame outline is the same on its own points with RadiusRounded_3. Its hole uses InnerFrame_1st/2nd_Rounded_Low with RadiusRounded_4 and takes the rounded-ends middle. The face uses Face_3rd/4th as bottom corners, the face rounded ends and RadiusRounded_5, also with the rounded-ends middle.

The VeryRounded corners need a careful look, because the current blocks write them two different ways. The outline blocks set the corner radius to the drop from the arc start to the bottom corner, and place the corners at the dome end's Y plus that drop. The face block and the inner frame's hole place the corners directly on the bottom corners' Y. The routine takes the drop from the dome's left end to the left bottom corner and puts both corners on the bottom edge. That is the same point up to float rounding, because the dome end Y plus the drop is the bottom Y by construction. Both ends probably sit on the centre line, since GetPointPolar is called at 0 and 180 degrees. For the face, the old radius came from InnerFrame_3rd_Low minus InnerFrame_3rd, and the new one comes from Face_3rd minus Face_1st. Face_3rd and InnerFrame_3rd_Low are built from the same expression, and both arc starts are 180-degree points about the same centre, so the two radii agree.

Example: a gauge 200 by 200 with an outer frame of 40 and an inner frame of 20, VeryRounded. The clamps give an outer size of 30 and an inner size of 10. FrameTotalSize is 30 + 10 + 200 * 0.025 = 45. The outer outline's corner radius is 45, its corners are 45 in from each side on the line MidY + 45, and its middle is an arc of radius 320. The face bottom lies at MidY + 45 − 30 − 10 = MidY + 5, so its corner radius is 5 both before and after. In that Face request the present code draws the outer outline with radius 45 corners and the inner outline with radius 15 corners, then discards both. The new code draws only the face contour.

Second example: the same gauge with FrameType Outer and Rounded. FrameTotalSize is 40 + 11 = 51. The present code draws the outer outline, the inner outline and the face, appends the outer outline, disposes two paths, then draws both holes and appends the outer hole reversed. The new code draws the outer outline with a bottom at MidY + 51 and the RadiusRounded_1 arc, appends it, then draws the hole with a bottom at MidY + 21 and the RadiusRounded_2 arc, and appends it reversed. InputPath receives the same two contours in the same order, and its existing contours are still kept, because nothing clears it.

The flag that turned the second pass off for the face becomes unnecessary. The hole path is created only in the Outer and Inner cases and stays null for Face, and a null check decides whether to add it in reverse. Both paths are disposed before the method returns, as all of them are today. The default branch of the new switch still handles Outer, so an unexpected frame type behaves as it does now. An unexpected half-moon type still gets the straight bottom, because the routine only tests for VeryRounded and Rounded.

Comments need attention too. The header says a first pass builds every region's outline and a second pass builds the inner edge, which will no longer be true, so I rewrite it to say only the chosen region is built. The comment on the RadiusRounded values mentions first-pass outlines, so it changes as well. The explanations now inside the removed blocks carry over into the routine and the new switch: the corner radius equal to the drop, the 320 example for the shallow arc, the Rounded bottom, and the reversed hole that turns a frame into a ring under winding or even-odd fill.

A test should pin the output, not the internals. For each of the three frame types and four half-moon types, the path appended to an SKPath that already holds a contour should match, point for point and verb for verb, what the method produces now. The Face cases should add one contour and the frame cases two, with the hole wound opposite to the outline. A reference gauge of 200 by 200 with frame sizes that trigger both clamps covers the overlap-factor branch as well.

@@ -2,10 +2,10 @@
  * Builds SkiaSharp outlines for a top half-moon gauge shape: a dome over the gauge centre closed
  * by a bottom edge whose depth and shape depend on the half-moon type, for the outer frame, the
  * inner frame or the face. Frame sizes and radii are read from _GaugeRuntimeData and clamped
- * against the gauge width, and every point is then derived from the gauge centre. A first pass
- * builds the filled outline of each region and appends the one chosen by the frame type to the
- * caller's path. For the two frame types a second pass builds that region's inner edge and appends
- * it reversed, so the frame is drawn as a ring around the next region.
+ * against the gauge width, and every point is then derived from the gauge centre. Only the region
+ * chosen by the frame type is built: its filled outline is appended to the caller's path and, for
+ * the two frame types, its inner edge is appended reversed, so the frame is drawn as a ring around
+ * the next region. Every outline and inner edge is drawn by one shared contour routine.
  */
 using EvraNo.Graphics;
 using SkiaSharp;
@@ -28,10 +28,6 @@
         protected internal void Basic_Frame_GenerateTopHalfMoonPath ( SKPath InputPath, DlGaugeRenderer.Basic_Frame_Type FrameType,
             Basic_HalfMoon_Type HalfMoonType )
         {
-            // Cleared only for the face, which is a solid area and needs no second pass to cut a
-            // hole.
-            bool GeneratePathForFrame = true;
-
             // The values are copied into locals so that the clamping below changes only this
             // call's geometry and leaves the shared runtime data untouched.
             float OuterFrameSize = this._GaugeRuntimeData.OuterFrame_Size;
@@ -164,15 +160,10 @@
 
             //*******************************************************************
 
-            // Generate path for Outer Frame
-            SKPath OuterFrame = new SKPath ( );
-            SKPath InnerFrame = new SKPath ( );
-            SKPath Face = new SKPath ( );
-
             // Each radius is the distance from the gauge centre to the right-hand end of a rounded
             // bottom, so the bottom arc has the radius of a circle about the gauge centre through
-            // that point. Radius 1 and 3 serve the first-pass frame outlines, 2 and 4 the holes, 5
-            // the face.
+            // that point. Radius 1 and 3 serve the frame outlines, 2 and 4 the holes, 5 the face;
+            // only the ones the chosen region needs are used below.
             float RadiusRounded_1 = DlGraphicsHelper.DistanceBetweenPoints ( CenterPoint, OuterFrame_2nd_Rounded );
             float RadiusRounded_2 = DlGraphicsHelper.DistanceBetweenPoints ( CenterPoint, OuterFrame_2nd_Rounded_Low );
             float RadiusRounded_3 = DlGraphicsHelper.DistanceBetweenPoints ( CenterPoint, InnerFrame_2nd_Rounded );
@@ -180,236 +171,117 @@
             float RadiusRounded_5 = DlGraphicsHelper.DistanceBetweenPoints ( CenterPoint, Face_2nd_Rounded );
 
 
-            // Every outline starts at its 180-degree point, runs a large clockwise arc to the
-            // 0-degree point, comes back along the bottom and closes, so all contours of this pass
-            // share one direction.
-            OuterFrame.MoveTo ( OuterFrame_1st );
-            OuterFrame.ArcTo ( OuterFrameOuterRadius, OuterFrameOuterRadius, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, OuterFrame_2nd.X, OuterFrame_2nd.Y );
+            // Only the region chosen by FrameType is built: its outline always, and for the two
+            // frame types also the hole inside it. The shallow VeryRounded bottom of the frame
+            // outlines and of the outer frame's hole has a radius of 8 times
+            // RoundedRectStraightLineLength, which is 1.6 times the gauge width, for example 320
+            // for a gauge 200 wide.
+            float ShallowArcRadius = RoundedRectStraightLineLength * 8;
+            SKPath Outline = new SKPath ( );
+            SKPath Hole = null;
+            switch ( FrameType )
+            {
+                default:
+                    // Case for Basic_Frame_Type.Outer
+                    Basic_Frame_AddHalfMoonContour ( Outline, HalfMoonType, OuterFrame_1st, OuterFrame_2nd, OuterFrameOuterRadius,
+                        OuterFrame_1st_Low, OuterFrame_2nd_Low, OuterFrame_1st_Rounded, OuterFrame_2nd_Rounded, RadiusRounded_1, false, ShallowArcRadius );
+                    // The hole follows OuterFrameInnerRadius and the raised bottom corners, so its
+                    // shape matches the region it surrounds minus the overlap factor; its Rounded
+                    // bottom runs between the outer frame's rounded low ends, which line up with
+                    // the start of the inner frame's rounded bottom.
+                    Hole = new SKPath ( );
+                    Basic_Frame_AddHalfMoonContour ( Hole, HalfMoonType, OuterFrame_3rd, OuterFrame_4th, OuterFrameInnerRadius,
+                        OuterFrame_3rd_Low, OuterFrame_4th_Low, OuterFrame_1st_Rounded_Low, OuterFrame_2nd_Rounded_Low, RadiusRounded_2, false, ShallowArcRadius );
+                    break;
+                case Basic_Frame_Type.Inner:
+                    // Case for Basic_Frame_Type.Inner
+                    Basic_Frame_AddHalfMoonContour ( Outline, HalfMoonType, InnerFrame_1st, InnerFrame_2nd, InnerFrameOuterRadius,
+                        InnerFrame_1st_Low, InnerFrame_2nd_Low, InnerFrame_1st_Rounded, InnerFrame_2nd_Rounded, RadiusRounded_3, false, ShallowArcRadius );
+                    // The inner frame's hole uses InnerFrameInnerRadius; in the VeryRounded case
+                    // its middle follows the same rounded ends and radius as the face's bottom.
+                    Hole = new SKPath ( );
+                    Basic_Frame_AddHalfMoonContour ( Hole, HalfMoonType, InnerFrame_3rd, InnerFrame_4th, InnerFrameInnerRadius,
+                        InnerFrame_3rd_Low, InnerFrame_4th_Low, InnerFrame_1st_Rounded_Low, InnerFrame_2nd_Rounded_Low, RadiusRounded_4, true, ShallowArcRadius );
+                    break;
+                case Basic_Frame_Type.Face:
+                    // Case for Basic_Frame_Type.Face
+                    // The face is a solid area with its bottom raised by both frame sizes, so no
+                    // hole is built for it.
+                    Basic_Frame_AddHalfMoonContour ( Outline, HalfMoonType, Face_1st, Face_2nd, FaceRadius,
+                        Face_3rd, Face_4th, Face_1st_Rounded, Face_2nd_Rounded, RadiusRounded_5, true, ShallowArcRadius );
+                    break;
+            }
+
+            // Add paths to input
+            InputPath.AddPath ( Outline, SKPathAddMode.Append );
+
+            //*******************************************************************
+
+            // The hole is added in reverse so it winds against the outline added above; under
+            // Skia's winding or even-odd fill the area between the two contours is filled and
+            // the inside is left empty, which turns the frame into a ring. The face has no hole.
+            if ( Hole != null )
+            {
+                InputPath.AddPathReverse ( Hole );
+                Hole.Dispose ( );
+            }
+            Outline.Dispose ( );
+        }
+
+        /// <summary>
+        /// Appends one closed half-moon contour to OutlinePath. It starts at DomeLeft, runs a large
+        /// clockwise arc of DomeRadius to DomeRight and comes back along a bottom with the corners
+        /// BottomRight and BottomLeft. A Rounded bottom arcs between RoundedRight and RoundedLeft
+        /// with RoundedRadius. A VeryRounded bottom gets quarter-arc corners and, between them,
+        /// either a shallow arc of ShallowArcRadius or, when FollowRoundedEnds is set, the same
+        /// path through the rounded ends. Any other half-moon type gets a straight bottom.
+        /// </summary>
+        private static void Basic_Frame_AddHalfMoonContour ( SKPath OutlinePath, Basic_HalfMoon_Type HalfMoonType,
+            SKPoint DomeLeft, SKPoint DomeRight, float DomeRadius, SKPoint BottomLeft, SKPoint BottomRight,
+            SKPoint RoundedLeft, SKPoint RoundedRight, float RoundedRadius, bool FollowRoundedEnds, float ShallowArcRadius )
+        {
+            OutlinePath.MoveTo ( DomeLeft );
+            OutlinePath.ArcTo ( DomeRadius, DomeRadius, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, DomeRight.X, DomeRight.Y );
             if ( HalfMoonType == Basic_HalfMoon_Type.VeryRounded )
             {
                 // The corner radius equals the drop from the arc end to the bottom edge, so each
                 // corner point lies on the bottom edge that far in from the side and the quarter
                 // arcs join the side to the bottom.
-                float CornerArcRadius = OuterFrame_1st_Low.Y - OuterFrame_1st.Y;
-                SKPoint OuterFrame_1st_Corner = new SKPoint ( OuterFrame_1st.X + CornerArcRadius, OuterFrame_1st.Y + CornerArcRadius );
-                SKPoint OuterFrame_2nd_Corner = new SKPoint ( OuterFrame_2nd.X - CornerArcRadius, OuterFrame_2nd.Y + CornerArcRadius );
-
-                OuterFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, OuterFrame_2nd_Corner.X, OuterFrame_2nd_Corner.Y );
-                // The bottom between the two corners is a shallow arc with a radius of 8 times
-                // RoundedRectStraightLineLength, which is 1.6 times the gauge width, for example
-                // 320 for a gauge 200 wide.
-                OuterFrame.ArcTo ( RoundedRectStraightLineLength * 8, RoundedRectStraightLineLength * 8, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, OuterFrame_1st_Corner.X, OuterFrame_1st_Corner.Y );
-                OuterFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, OuterFrame_1st.X, OuterFrame_1st.Y );
+                float CornerArcRadius = BottomLeft.Y - DomeLeft.Y;
+                SKPoint LeftCorner = new SKPoint ( DomeLeft.X + CornerArcRadius, BottomLeft.Y );
+                SKPoint RightCorner = new SKPoint ( DomeRight.X - CornerArcRadius, BottomRight.Y );
+
+                OutlinePath.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, RightCorner.X, RightCorner.Y );
+                if ( FollowRoundedEnds )
+                {
+                    // The middle runs from the corner to the rounded end, arcs to the other
+                    // rounded end and comes back to the other corner.
+                    OutlinePath.LineTo ( RoundedRight );
+                    OutlinePath.ArcTo ( RoundedRadius, RoundedRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, RoundedLeft.X, RoundedLeft.Y );
+                    OutlinePath.LineTo ( LeftCorner );
+                }
+                else
+                {
+                    OutlinePath.ArcTo ( ShallowArcRadius, ShallowArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, LeftCorner.X, LeftCorner.Y );
+                }
+                OutlinePath.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, DomeLeft.X, DomeLeft.Y );
             }
             else
             {
-                OuterFrame.LineTo ( OuterFrame_2nd_Low );
+                OutlinePath.LineTo ( BottomRight );
                 // Rounded adds a bottom that runs from the right corner to the rounded end, then
                 // arcs to the left rounded end; Short and Tall keep a straight bottom between the
                 // two corners.
                 if ( HalfMoonType == Basic_HalfMoon_Type.Rounded )
                 {
-                    OuterFrame.LineTo ( OuterFrame_2nd_Rounded );
-                    OuterFrame.ArcTo ( RadiusRounded_1, RadiusRounded_1, 0, SKPathArcSize.Small, SKPathDirection.Clockwise,
-                        OuterFrame_1st_Rounded.X, OuterFrame_1st_Rounded.Y );
+                    OutlinePath.LineTo ( RoundedRight );
+                    OutlinePath.ArcTo ( RoundedRadius, RoundedRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise,
+                        RoundedLeft.X, RoundedLeft.Y );
                 }
-                OuterFrame.LineTo ( OuterFrame_1st_Low );
-                OuterFrame.LineTo ( OuterFrame_1st );
-            }
-            OuterFrame.Close ( );
-
-
-            // Generate path for Inner Frame
-            InnerFrame.MoveTo ( InnerFrame_1st );
-            // Same outline as the outer frame, built on the inner frame's radius and raised
-            // corners; in the VeryRounded branch the corner radius again matches this frame's own
-            // drop.
-            InnerFrame.ArcTo ( InnerFrameOuterRadius, InnerFrameOuterRadius, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, InnerFrame_2nd.X, InnerFrame_2nd.Y );
-            if ( HalfMoonType == Basic_HalfMoon_Type.VeryRounded )
-            {
-                float CornerArcRadius = InnerFrame_1st_Low.Y - InnerFrame_1st.Y;
-                SKPoint InnerFrame_1st_Corner = new SKPoint ( InnerFrame_1st.X + CornerArcRadius, InnerFrame_1st.Y + CornerArcRadius );
-                SKPoint InnerFrame_2nd_Corner = new SKPoint ( InnerFrame_2nd.X - CornerArcRadius, InnerFrame_2nd.Y + CornerArcRadius );
-
-                InnerFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, InnerFrame_2nd_Corner.X, InnerFrame_2nd_Corner.Y );
-                InnerFrame.ArcTo ( RoundedRectStraightLineLength * 8, RoundedRectStraightLineLength * 8, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, InnerFrame_1st_Corner.X, InnerFrame_1st_Corner.Y );
-                InnerFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, InnerFrame_1st.X, InnerFrame_1st.Y );
-            }
-            else
-            {
-                InnerFrame.LineTo ( InnerFrame_2nd_Low );
-                if ( HalfMoonType == Basic_HalfMoon_Type.Rounded )
-                {
-                    InnerFrame.LineTo ( InnerFrame_2nd_Rounded );
-                    InnerFrame.ArcTo ( RadiusRounded_3, RadiusRounded_3, 0, SKPathArcSize.Small, SKPathDirection.Clockwise,
-                        InnerFrame_1st_Rounded.X, InnerFrame_1st_Rounded.Y );
-                }
-                InnerFrame.LineTo ( InnerFrame_1st_Low );
-                InnerFrame.LineTo ( InnerFrame_1st );
-            }
-            InnerFrame.Close ( );
-
-
-            // Generate path for Face Of Gauge
-            Face.MoveTo ( Face_1st );
-            // The face follows the same scheme on FaceRadius, with its bottom raised by both frame
-            // sizes.
-            Face.ArcTo ( FaceRadius, FaceRadius, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, Face_2nd.X, Face_2nd.Y );
-            if ( HalfMoonType == Basic_HalfMoon_Type.VeryRounded )
-            {
-                // The corner radius is taken from the inner frame's hole corner rather than the
-                // face's own points, and the corners sit on the face bottom; between them the face
-                // also gets the rounded middle it shares with the inner frame's hole.
-                float CornerArcRadius = InnerFrame_3rd_Low.Y - InnerFrame_3rd.Y;
-                SKPoint Face_1st_Corner = new SKPoint ( Face_1st.X + CornerArcRadius, Face_3rd.Y );
-                SKPoint Face_2nd_Corner = new SKPoint ( Face_2nd.X - CornerArcRadius, Face_4th.Y );
-
-                Face.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, Face_2nd_Corner.X, Face_2nd_Corner.Y );
-                Face.LineTo ( Face_2nd_Rounded );
-                Face.ArcTo ( RadiusRounded_5, RadiusRounded_5, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, Face_1st_Rounded.X, Face_1st_Rounded.Y );
-                Face.LineTo ( Face_1st_Corner );
-                Face.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, Face_1st.X, Face_1st.Y );
-            }
-            else
-            {
-                // Short and Tall faces get a straight bottom; Rounded faces get the same arc
-                // between the rounded ends as in the VeryRounded case.
-                Face.LineTo ( Face_4th );
-                if ( HalfMoonType == Basic_HalfMoon_Type.Rounded
-                    || HalfMoonType == Basic_HalfMoon_Type.VeryRounded )
-                {
-                    Face.LineTo ( Face_2nd_Rounded );
-                    Face.ArcTo ( RadiusRounded_5, RadiusRounded_5, 0, SKPathArcSize.Small, SKPathDirection.Clockwise,
-                        Face_1st_Rounded.X, Face_1st_Rounded.Y );
-                }
-                Face.LineTo ( Face_3rd );
-                Face.LineTo ( Face_1st );
-            }
-            Face.Close ( );
-
-
-            // Add paths to input
-            switch ( FrameType )
-            {
-                // Only the region chosen by FrameType is appended; the other two first-pass
-                // outlines were built only to be disposed.
-                default:
-                    // Case for Basic_Frame_Type.Outer
-                    InputPath.AddPath ( OuterFrame, SKPathAddMode.Append );
-                    break;
-                case Basic_Frame_Type.Inner:
-                    // Case for Basic_Frame_Type.Inner
-                    InputPath.AddPath ( InnerFrame, SKPathAddMode.Append );
-                    break;
-                case Basic_Frame_Type.Face:
-                    // Case for Basic_Frame_Type.Face
-                    InputPath.AddPath ( Face, SKPathAddMode.Append );
-                    // The face outline is added alone, so the hole pass below is skipped.
-                    GeneratePathForFrame = false;
-                    break;
-            }
-
-            //*******************************************************************
-
-            if ( GeneratePathForFrame )
-            {
-                // The first-pass frame outlines have already been appended, so they are disposed
-                // and replaced with empty paths to hold the hole outlines.
-                OuterFrame.Dispose ( );
-                InnerFrame.Dispose ( );
-                OuterFrame = new SKPath ( );
-                InnerFrame = new SKPath ( );
-
-                // Generate path for Outer Frame
-                OuterFrame.MoveTo ( OuterFrame_3rd );
-                // The hole of the outer frame follows OuterFrameInnerRadius, the 3rd and 4th
-                // points and the raised bottom corners, so its shape matches the region it
-                // surrounds minus the overlap factor.
-                OuterFrame.ArcTo ( OuterFrameInnerRadius, OuterFrameInnerRadius, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, OuterFrame_4th.X, OuterFrame_4th.Y );
-                if ( HalfMoonType == Basic_HalfMoon_Type.VeryRounded )
-                {
-                    // Here too the corner radius is the hole's own drop from the arc end to its
-                    // raised bottom.
-                    float CornerArcRadius = OuterFrame_3rd_Low.Y - OuterFrame_3rd.Y;
-                    SKPoint OuterFrame_3rd_Corner = new SKPoint ( OuterFrame_3rd.X + CornerArcRadius, OuterFrame_3rd.Y + CornerArcRadius );
-                    SKPoint OuterFrame_4th_Corner = new SKPoint ( OuterFrame_4th.X - CornerArcRadius, OuterFrame_4th.Y + CornerArcRadius );
-
-                    OuterFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, OuterFrame_4th_Corner.X, OuterFrame_4th_Corner.Y );
-                    OuterFrame.ArcTo ( RoundedRectStraightLineLength * 8, RoundedRectStraightLineLength * 8, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, OuterFrame_3rd_Corner.X, OuterFrame_3rd_Corner.Y );
-                    OuterFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, OuterFrame_3rd.X, OuterFrame_3rd.Y );
-                }
-                else
-                {
-                    OuterFrame.LineTo ( OuterFrame_4th_Low );
-                    if ( HalfMoonType == Basic_HalfMoon_Type.Rounded )
-                    {
-                        // The Rounded hole bottom runs between the outer frame's rounded low ends
-                        // with radius 2, which lines up with the start of the inner frame's
-                        // rounded bottom.
-                        OuterFrame.LineTo ( OuterFrame_2nd_Rounded_Low );
-                        OuterFrame.ArcTo ( RadiusRounded_2, RadiusRounded_2, 0, SKPathArcSize.Small, SKPathDirection.Clockwise,
-                            OuterFrame_1st_Rounded_Low.X, OuterFrame_1st_Rounded_Low.Y );
-                    }
-                    OuterFrame.LineTo ( OuterFrame_3rd_Low );
-                    OuterFrame.LineTo ( OuterFrame_3rd );
-                }
-                OuterFrame.Close ( );
-
-                // Generate path for Inner Frame
-                InnerFrame.MoveTo ( InnerFrame_3rd );
-                // The inner frame's hole uses InnerFrameInnerRadius. In its VeryRounded branch the
-                // corners sit on the raised bottom and the middle follows the same rounded ends
-                // and radius 4 as the face's bottom.
-                InnerFrame.ArcTo ( InnerFrameInnerRadius, InnerFrameInnerRadius, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, InnerFrame_4th.X, InnerFrame_4th.Y );
-                if ( HalfMoonType == Basic_HalfMoon_Type.VeryRounded )
-                {
-                    float CornerArcRadius = InnerFrame_3rd_Low.Y - InnerFrame_3rd.Y;
-                    SKPoint InnerFrame_3rd_Corner = new SKPoint ( InnerFrame_3rd.X + CornerArcRadius, InnerFrame_3rd_Low.Y );
-                    SKPoint InnerFrame_4th_Corner = new SKPoint ( InnerFrame_4th.X - CornerArcRadius, InnerFrame_4th_Low.Y );
-
-                    InnerFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, InnerFrame_4th_Corner.X, InnerFrame_4th_Corner.Y );
-                    InnerFrame.LineTo ( InnerFrame_2nd_Rounded_Low );
-                    InnerFrame.ArcTo ( RadiusRounded_4, RadiusRounded_4, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, InnerFrame_1st_Rounded_Low.X, InnerFrame_1st_Rounded_Low.Y );
-                    InnerFrame.LineTo ( InnerFrame_3rd_Corner );
-                    InnerFrame.ArcTo ( CornerArcRadius, CornerArcRadius, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, InnerFrame_3rd.X, InnerFrame_3rd.Y );
-                }
-                else
-                {
-                    InnerFrame.LineTo ( InnerFrame_4th_Low );
-                    if ( HalfMoonType == Basic_HalfMoon_Type.Rounded )
-                    {
-                        InnerFrame.LineTo ( InnerFrame_2nd_Rounded_Low );
-                        InnerFrame.ArcTo ( RadiusRounded_4, RadiusRounded_4, 0, SKPathArcSize.Small, SKPathDirection.Clockwise,
-                            InnerFrame_1st_Rounded_Low.X, InnerFrame_1st_Rounded_Low.Y );
-                    }
-                    InnerFrame.LineTo ( InnerFrame_3rd_Low );
-                    InnerFrame.LineTo ( InnerFrame_3rd );
-                }
-                InnerFrame.Close ( );
-
-
-                // The hole is added in reverse so it winds against the outline added above; under
-                // Skia's winding or even-odd fill the area between the two contours is filled and
-                // the inside is left empty, which turns the frame into a ring.
-                switch ( FrameType )
-                {
-                    default:
-                        // Case for Basic_Frame_Type.Outer
-                        InputPath.AddPathReverse ( OuterFrame );
-                        break;
-                    case Basic_Frame_Type.Inner:
-                        // Case for Basic_Frame_Type.Inner
-                        InputPath.AddPathReverse ( InnerFrame );
-                        break;
-                    case Basic_Frame_Type.Face:
-                        break;
-                }
-            }
-            // The paths disposed here are the second-pass holes when that pass ran, otherwise the
-            // first-pass outlines; the face outline is disposed in every case.
-            OuterFrame.Dispose ( );
-            InnerFrame.Dispose ( );
-            Face.Dispose ( );
+                OutlinePath.LineTo ( BottomLeft );
+                OutlinePath.LineTo ( DomeLeft );
+            }
+            OutlinePath.Close ( );
         }
     }
 }
